Queuing an arm skill's hit is harder to follow than it should be. The simple, support and devil kinds each repeat the same steps for recording the hit, and the target index reaches callers through shared state while the set-up's own result is thrown away. A simple skill that picks at random also fails with an exception when no opponent is alive, instead of reporting that there is no target. Rework this so each kind states only its target and damage, and a missing opponent gives -1. Targets, damage and existing entry points must otherwise stay as they are.

The three InitSkillDamage methods promise one thing: the index of the unit the hit is queued against, or -1. The way they keep that promise is roundabout. Each one calls Init, ignores what Init returns, and then reads m_iDstZenmaroidIdx_ForLeaderSkillAfterDead, a static that Add has filled in on the way. Init meanwhile turns Add's bool into CONTINUE or NEXT, and nobody looks at it. So there are two answers to the question of whether a hit was queued, and the one that matters is the one not returned.

The static also needs care to stay right. Init has to set it to -1 first so a failed target choice does not hand back the previous skill's target, and each of the three cases in Add has to remember to store the target after a successful save. A fourth kind that forgot that step would queue a hit and still report -1. An ordinary return value cannot go stale like this.

The cases themselves are mostly the same code. Each fetches the arm, settles a target, works out a number, calls the private Add with the same argument list, tests bRes and stores the index. Only two things really differ: how the target is chosen, and how the damage is computed. Simple multiplies the attack value by a coefficient, support uses the coefficient alone, and devil adds m_fCoefForDamageDevil to the attack value. Those formulas are what a reader wants to see, and they sit between copies of the bookkeeping.

There is also a real gap in the simple case. When skill.param[2] is not "aiming", it draws an index with Random.Range(0, Count) and reads the living list at that index. With an empty list the draw is over 0 to 0, which gives 0, and reading element 0 of an empty List<int> throws ArgumentOutOfRangeException. The check for -1 stands just below, but this branch can never produce -1, so the check only helps the aiming branch. A side with nobody left is probably rare at this point in a battle, but the method already has a way to say "no target" and should use it.

I want one method that decides the target and damage per kind and then saves the hit in a single place, returning the index. I call it QueueAttack. It starts with iDstZenmaroidIdx at -1 and fDamage at 0, lets the switch fill them in, and after the switch returns -1 if there is still no target. Otherwise it fetches the arm, saves the hit and returns the index. Init can return that value directly, and each entry point becomes a plain return of Init.

Starting from -1 has a useful side effect: an attack kind that matches no case falls through the switch and is reported as no target. Today such a value leaves bRes false, so the outcome is equivalent, and I do not need a default branch to preserve it.

I considered keeping the static and only adding a count check to the random branch. That would close the gap, but it would leave the three copies and the discarded result, which are the reason the path is awkward to extend. I also considered splitting target choice and damage into two methods, each with its own switch. That would make every kind appear in two places, and for formulas this short I prefer to read a kind from top to bottom in one case.

The public Add that takes an ATTACK_BY has to stay. Other code may call it, so I keep its name, its five parameters and its bool result, and let it return whether QueueAttack gives something other than -1. Its iDeadZenmaroidIdx is not read by any of the cases today and still will not be. I say so in a comment. Init is private, so there I can drop that parameter, along with the 0 that every entry point passes for it.

The private Add that fills the ATTACK can lose its result too. It ends with an unconditional return true, so every test of bRes after it asks a question with one answer. Making it void removes the doubt about whether saving can fail. The overloads still differ in their parameters, so calls resolve as before.

Order of calls deserves a little attention. In the simple case QuestSkill.GetCoef runs before QuestCalcCoef.Attack, and I keep that order in case either draws on random numbers. The random draw for the target still happens once, over the same range, before both. The one thing that moves is GetZenmaroidArm, which now runs after the damage is known and only when there is a target. It is probably a plain lookup, and its result is used here only for color_code, so the move should not matter, though it is worth confirming.

Take a simple skill whose third parameter is something other than "aiming", with living opponents 0, 2 and 3, an attack value of 120 and a coefficient of 1.5. If the draw gives 1, the present lines pick unit 2, save 180 damage against it and, by way of the static, return 2. The new lines make the same draw, pick the same unit, compute 120 times 1.5 as fDamage and return 2 through QueueAttack and Init. Now make the living list empty. Today the list read throws, and QuestShowDamage.Init, which comes after Add in Init, is never reached. With the count check the index stays -1, the case breaks out before any damage is computed, nothing is saved, QuestShowDamage.Init runs and the entry point returns -1.

For the devil kind, an attack of 120 with m_fCoefForDamageDevil at 30 gives 150 both before and after. I keep setting that field in InitSkillDamageDevil before Init, since QueueAttack reads it during that call. Turning it into a parameter would put an argument on every kind that only one of them uses, so I leave it alone.

The callers in the arm skill effect code assign the result of each InitSkillDamage method straight to a field of the same name on QuestShowArmSkill. They keep compiling and receive the same index as today whenever a target exists. That field is separate from the private static here, so removing the latter does not touch it. For the empty case they now receive -1, a value the methods could already return when the shared target choice found nobody.

Tests should pin down the results rather than the structure. For each kind, with a known target, I would check the returned index, that m_sAttackList holds exactly one entry, and that its fDamage matches the kind's formula. For the random simple kind I would check that the index always belongs to the living list, and that an empty list yields -1 with nothing queued. One more case is worth having: a successful skill followed by one with no target, which must return -1 and not the earlier index. The public Add should return true and false in the corresponding situations.

@@ -100,11 +100,6 @@
 	public static bool m_bDieInitDone;
 
 	/// <summary>
-	/// Holds -1 until an attack is queued, then the target index. Every InitSkillDamage method
-	/// returns it.
-	/// </summary>
-	private static int m_iDstZenmaroidIdx_ForLeaderSkillAfterDead;	//★スキル攻撃で倒された場合にリーダースキル発動する対応
-	/// <summary>
 	/// Added, not multiplied, to the attack value in the devil case. InitSkillDamageDevil sets it
 	/// before Init reads it.
 	/// </summary>
@@ -112,23 +107,18 @@
 
 	public static int InitSkillDamageSimple (int iSrcSide, int iSrcZenmaroidIdx, int iSrcArmIdx)
 	{
-		// Init's CONTINUE/NEXT result is dropped. Callers learn whether a hit was queued from the
-		// -1 return instead.
-		Init(ATTACK_BY.arm_skill_damage_simple, iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx, 0);
-		return m_iDstZenmaroidIdx_ForLeaderSkillAfterDead;
+		return Init(ATTACK_BY.arm_skill_damage_simple, iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx);
 	}
 
 	public static int InitSkillDamageSupport (int iSrcSide, int iSrcZenmaroidIdx, int iSrcArmIdx)
 	{
-		Init(ATTACK_BY.arm_skill_damage_support, iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx, 0);
-		return m_iDstZenmaroidIdx_ForLeaderSkillAfterDead;
+		return Init(ATTACK_BY.arm_skill_damage_support, iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx);
 	}
 
 	public static int InitSkillDamageDevil (int iSrcSide, int iSrcZenmaroidIdx, int iSrcArmIdx, float fCoefForDamageDevil)
 	{
 		m_fCoefForDamageDevil = fCoefForDamageDevil;
-		Init(ATTACK_BY.arm_skill_damage_devil, iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx, 0);
-		return m_iDstZenmaroidIdx_ForLeaderSkillAfterDead;
+		return Init(ATTACK_BY.arm_skill_damage_devil, iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx);
 	}
 
 	//初期化
@@ -136,18 +126,11 @@
 	//★palam渡し関数引数				int iSrcSide			攻撃する側のライン
 	//★palam渡し関数引数				int iSrcZenmaroidIdx	攻撃する側のゼンマロイドインデックス
 	//★palam渡し関数引数				int iSrcArmIdx			攻撃する側の装備品
-	//★palam渡し関数引数				int iDeadZenmaroidIdx	死亡したゼンマロイド。普段は0を渡す
-	//★戻り値～NEXT										一切攻撃がない
-	//★戻り値～CONTINUE									攻撃あり
-	private static Q_GAME_STATE_RET Init( ATTACK_BY eAttackBy, int iSrcSide, int iSrcZenmaroidIdx, int iSrcArmIdx, int iDeadZenmaroidIdx )
-	{
-		Q_GAME_STATE_RET eRet = Q_GAME_STATE_RET.NEXT;
+	//★戻り値～-1											一切攻撃がない
+	//★戻り値～-1以外										攻撃あり。ターゲットのゼンマロイドインデックス
+	private static int Init( ATTACK_BY eAttackBy, int iSrcSide, int iSrcZenmaroidIdx, int iSrcArmIdx )
+	{
 		int i1;
-		bool bAdd = false;
-
-		// Reset first, so a failed target choice returns -1 rather than the previous skill's
-		// target.
-		m_iDstZenmaroidIdx_ForLeaderSkillAfterDead = -1;
 
 		if ( m_sAttackList == null )
 		{
@@ -169,16 +152,11 @@
 		//死亡中表示は、ダメージ表示が完了してから
 		m_bDieInitDone = false;
 		
-		// Init always passes 0 as the dead-unit index, and none of Add's three cases reads it.
-		bAdd = Add( eAttackBy, iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx, iDeadZenmaroidIdx );
-		if ( bAdd == true )
-		{
-			eRet = Q_GAME_STATE_RET.CONTINUE;
-		}
+		int iDstZenmaroidIdx = QueueAttack( eAttackBy, iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx );
 		
 		QuestShowDamage.Init();
 
-		return eRet;
+		return iDstZenmaroidIdx;
 	}
 
 	//--------------------------------------------------------
@@ -187,17 +165,25 @@
 	//戻り値～ true データに保存しました false データに保存できなかった
 	public static bool Add (ATTACK_BY eAttackBy, int iSrcSide, int iSrcZenmaroidIdx, int iSrcArmIdx, int iDeadZenmaroidIdx )
 	{
-		bool bRes = false;
+		// iDeadZenmaroidIdx is not read. It stays so that existing calls keep compiling.
+		return QueueAttack( eAttackBy, iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx ) != -1;
+	}
+
+	//小関数：攻撃の種類ごとにターゲットとダメージを決め、共通の処理で保存
+	//★戻り値～-1		ターゲットがいないので保存していない
+	//★戻り値～-1以外	ターゲットのゼンマロイドインデックス
+	private static int QueueAttack( ATTACK_BY eAttackBy, int iSrcSide, int iSrcZenmaroidIdx, int iSrcArmIdx )
+	{
+		// Each case only fills in these two. A case that finds no target leaves the index at -1.
+		int iDstZenmaroidIdx = -1;
+		float fDamage = 0f;
+
 		switch ( eAttackBy )
 		{
 			//アイテム：簡易攻撃
 		case ATTACK_BY.arm_skill_damage_simple:
 			{
-
-
-				Q_ZENMAROID_ARM zenmaroidArm = QuestCommon.GetZenmaroidArm(iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx);
 				Q_SKILL skill = QuestSkill.Get(iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx, QuestCommon.m_bEnemyCornered);
-				int iDstZenmaroidIdx;
 				// A param[2] equal to "aiming" makes damage_simple use the shared target choice.
 				// Any other value picks uniformly among living opponents.
 				if (skill.param[2] == "aiming")
@@ -207,11 +193,15 @@
 				}
 				else
 				{
-					//相手チームの生存ゼンマロイドからランダムに選択
-					int iIndex = UnityEngine.Random.Range(0, m_iAliveList[1 - iSrcSide].Count);
-					// The integer Random.Range excludes its upper bound, so with 3 living
-					// opponents iIndex is 0, 1 or 2.
-					iDstZenmaroidIdx = m_iAliveList[1 - iSrcSide][iIndex];
+					//相手チームの生存ゼンマロイドからランダムに選択。誰も生存していない場合は-1のまま
+					List<int> iDstAliveList = m_iAliveList[1 - iSrcSide];
+					if ( iDstAliveList.Count > 0 )
+					{
+						// The integer Random.Range excludes its upper bound, so with 3 living
+						// opponents iIndex is 0, 1 or 2.
+						int iIndex = UnityEngine.Random.Range(0, iDstAliveList.Count);
+						iDstZenmaroidIdx = iDstAliveList[iIndex];
+					}
 				}
 				
 				if ( iDstZenmaroidIdx == -1 )
@@ -225,73 +215,53 @@
 				float fAttack = QuestCalcCoef.Attack(iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx, QuestCommon.m_bEnemyCornered, 1 - iSrcSide, iDstZenmaroidIdx);
 				// For example, an attack of 120 with a coefficient of 1.5 gives 180 damage, which
 				// is later truncated to an int per shot in Do.
-				fAttack *= fDamageCoef;
-				bRes = Add( iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx, 1-iSrcSide, iDstZenmaroidIdx, fAttack, false, zenmaroidArm.color_code, 0f );
-
-				if (bRes == true)
-				{
-					m_iDstZenmaroidIdx_ForLeaderSkillAfterDead = iDstZenmaroidIdx; //★スキル攻撃で倒されたゼンマロイドを覚えておく
-				}
-				
+				fDamage = fAttack * fDamageCoef;
 				break;
 			}
 			//アイテム：支援攻撃
 		case ATTACK_BY.arm_skill_damage_support:
 			{
-				{
-					Q_ZENMAROID_ARM zenmaroidArm = QuestCommon.GetZenmaroidArm( iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx );
-
-
-					int iDstZenmaroidIdx = GetTargetZenmaroidIdx( 1 - iSrcSide );
-					if ( iDstZenmaroidIdx == -1 )
-					{
-						break;
-					}
-				
-					float fDamageCoef = QuestSkill.GetCoef( Q_SKILL.TYPE.damage_support, iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx, QuestCommon.m_bEnemyCornered, 1 - iSrcSide, iDstZenmaroidIdx, 0, 0 );
-
-					// Support damage is the coefficient alone, with no attack-power term.
-					bRes = Add( iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx, 1-iSrcSide, iDstZenmaroidIdx, fDamageCoef, false, zenmaroidArm.color_code, 0f );
-				
-					if (bRes == true)
-					{
-						m_iDstZenmaroidIdx_ForLeaderSkillAfterDead = iDstZenmaroidIdx; //★スキル攻撃で倒されたゼンマロイドを覚えておく
-					}
-				}
+				iDstZenmaroidIdx = GetTargetZenmaroidIdx( 1 - iSrcSide );
+				if ( iDstZenmaroidIdx == -1 )
+				{
+					break;
+				}
+
+				// Support damage is the coefficient alone, with no attack-power term.
+				fDamage = QuestSkill.GetCoef( Q_SKILL.TYPE.damage_support, iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx, QuestCommon.m_bEnemyCornered, 1 - iSrcSide, iDstZenmaroidIdx, 0, 0 );
 				break;
 			}
 			//アイテム：邪神
 		case ATTACK_BY.arm_skill_damage_devil:
 			{
-				Q_ZENMAROID_ARM zenmaroidArm = QuestCommon.GetZenmaroidArm( iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx );
-
-
-				int iDstZenmaroidIdx = GetTargetZenmaroidIdx( 1 - iSrcSide );
+				iDstZenmaroidIdx = GetTargetZenmaroidIdx( 1 - iSrcSide );
 				if ( iDstZenmaroidIdx == -1 )
 				{
 					break;
 				}
-				/////////////////////////////////////////////
+
 				float fAttack = QuestCalcCoef.Attack( iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx, QuestCommon.m_bEnemyCornered, 1 - iSrcSide, iDstZenmaroidIdx );
 				// For example, an attack of 120 plus a devil coefficient of 30 gives 150.
-				fAttack += m_fCoefForDamageDevil;
-				
-				bRes = Add( iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx, 1-iSrcSide, iDstZenmaroidIdx, fAttack, false, zenmaroidArm.color_code, 0f );
-				
-				if (bRes == true)
-				{
-					m_iDstZenmaroidIdx_ForLeaderSkillAfterDead = iDstZenmaroidIdx; //★スキル攻撃で倒されたゼンマロイドを覚えておく
-				}
+				fDamage = fAttack + m_fCoefForDamageDevil;
 				break;
 			}
 		}
-		return bRes;
+
+		//ターゲットがいない場合は保存しない
+		if ( iDstZenmaroidIdx == -1 )
+		{
+			return -1;
+		}
+
+		Q_ZENMAROID_ARM zenmaroidArm = QuestCommon.GetZenmaroidArm( iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx );
+		Add( iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx, 1 - iSrcSide, iDstZenmaroidIdx, fDamage, false, zenmaroidArm.color_code, 0f );
+
+		//★スキル攻撃で倒された場合にリーダースキル発動するため、ターゲットを返す
+		return iDstZenmaroidIdx;
 	}
 
 	//小関数：実際に保存
-	//★戻り値～true  保存できた
-	//★戻り値～false 異常だったので保存していない
-	private static bool Add(int iSrcSide, int iSrcZenmaroidIdx, int iSrcArmIdx, int iDstSide, int iDstZenmaroidIdx, float fDamage, bool bAddHitNum, Q_COLOR_CODE eColorCode, float fStartDelaySec)
+	private static void Add(int iSrcSide, int iSrcZenmaroidIdx, int iSrcArmIdx, int iDstSide, int iDstZenmaroidIdx, float fDamage, bool bAddHitNum, Q_COLOR_CODE eColorCode, float fStartDelaySec)
 	{
 		ATTACK attack = new ATTACK();
 		attack.iSrcSide = iSrcSide;
@@ -311,8 +281,6 @@
 		attack.bEndDone = false;
 		
 		m_sAttackList.Add( attack );
-		// This always returns true.
-		return true;
 	}
 	
 	//アップデート
